When an export runs low on disk space, the drive-full warning comes back every time it is dismissed until more than 10 MB is free. The window is tied up the whole time, so the user cannot look anything up, see how much space is still missing, or even close the program. If the destination drive briefly disappears, the export never resumes.

Please warn once, keep the window usable, show in the window why the export is paused and how much is free, and continue automatically once there is room. The space threshold should not change.

The drive-full handler does all its work on the window's thread. When BusinessLogic raises the event from another thread, the handler passes itself through Invoke and then sits in a do/while loop: show the alert, measure the free space on the root of the export destination, repeat while the figure is 10 or less. The only pause in that loop is the alert itself, so each dismissal leads straight to another measurement and, most likely, to the same alert again.

With 4,194,304 bytes free, the present division by 1048576 gives 4, which is not above 10, so the alert returns as soon as it is answered. Freeing space usually takes a while, perhaps because files have to be moved first, and during that time the user can do nothing in this window but dismiss a warning. The answer is never read either, so neither button changes anything, and the user learns nothing about the 4 MB that was just measured.

The second weakness is what happens when the measurement fails. AvailableFreeSpace throws an IOException if the drive is not there, for instance when a removable disk is unplugged to be cleaned up. Today that exception leaves the loop, is logged, and ResumeDriveWaitOne is never called. From the name of that call I infer that BusinessLogic then probably waits for a signal nobody will send, even after the disk is back.

The obvious alternative is a Windows Forms timer: show the alert, start the timer, return, and let a tick resume the export later. I decide against it because it changes what the raiser sees. At present the raising thread is held until the space is there and the resume call has run. Returning early is only safe if BusinessLogic really waits right after raising the event, and that still has to be checked.

So I keep the raising thread inside the handler and move only the waiting off the window's thread. When InvokeRequired is true, the alert goes through Invoke once, and WaitForExportDriveSpace then polls on the raising thread, which is held today anyway. The window's thread is borrowed briefly for each status text and is otherwise free. ResumeDriveWaitOne still comes last, after enough space has been found.

One consequence is that ResumeDriveWaitOne now runs on the raising thread in that case, where today it runs on the window's thread. It probably just sets a wait handle, which works from any thread, but it is worth a look in BusinessLogic before merging. The handler's own guarantee stays the same: the call never happens before a measurement above the limit.

If the event is ever raised on the window's thread itself, polling there would freeze the form completely, which is worse than the repeated alert. For that case I keep the present behaviour: alert, measure, alert again while the figure is 10 or less. Both branches share ShowDriveFullAlert and GetFreeMegabytes, so the message and the arithmetic cannot drift apart.

The threshold must not move, including its rounding. The division stays an integer division and the comparison stays strict. With 10,485,760 bytes free the result is 10, and the export keeps waiting both today and afterwards; with 12,582,912 bytes it is 12, and the export continues. I store the result as a long instead of a float, because the fraction is already gone before the value is stored.

While waiting, the user needs to see the reason, so toolStripStatus_Scan shows the drive, its free megabytes and the limit, refreshed every three seconds. With 4 MB free on D:\ it reads "Export paused: 4 MB free on D:\, more than 10 MB needed." Elsewhere in the form, export status reaches SetExportStatus through its own Invoke, and it probably uses the same label; whether that label is visible throughout an export should be confirmed by hand.

Since the window stays live, something else may write to that label during the wait. Blindly restoring an old text afterwards would wipe out newer information. UpdateDriveWaitStatus therefore remembers the text it finds whenever the label no longer shows its own message, and it puts the remembered text back only if its own message is still there. If the first measurement already finds room, no message has been shown and the label is left alone.

An IOException during polling now counts as "not yet" and not as the end. The label says that the drive is not available, and the next check tries again, so plugging the disk back in is enough. I catch only IOException. A destination whose root is a network share makes the DriveInfo constructor throw an ArgumentException, and waiting cannot cure that; it still ends in the handler's catch and is logged without a resume, exactly as now.

A usable window can also be closed, which the repeated alert practically prevented. A thread that goes on polling after that would be pointless and could keep the process alive. Dispose therefore sets m_DriveWaitStopEvent, and because the wait between checks is a WaitOne on that event, the polling thread wakes immediately instead of sleeping out its three seconds. I do not close the event in Dispose, since the waiting thread may still be using it at that moment.

When the wait ends this way, the handler returns without resuming, because letting the export carry on writing to a full disk after the form is gone helps nobody. If BusinessLogic runs exports on a foreground thread, that thread could then linger, so its kind should be checked. The constructor comment about blocking also needs to say that the window stays usable and that closing it ends the wait.

A test should raise the event from a worker thread with the destination on a small drive and pin down four things: exactly one alert, a window that still responds, no resume at 10 MB, and a resume within about one interval once 12 MB is free. Further cases are a drive that vanishes and returns, a form disposed in the middle of the wait, and a label text written by something else that must survive. Raising the event on the window's thread should still repeat the alert.

@@ -48,6 +48,17 @@
         /// </summary>
         public const string CLASS_NAME = "OutlookView";
 
+        /// <summary>
+        /// An export paused by a full drive goes on only when more than this many whole megabytes
+        /// are free.
+        /// </summary>
+        private const long EXPORT_MIN_FREE_MB = 10;
+
+        /// <summary>
+        /// Time between two looks at the drive while an export is paused.
+        /// </summary>
+        private const int DRIVE_CHECK_INTERVAL_MS = 3000;
+
         private bool ReleaseBuild;
 
         /// <summary>
@@ -165,6 +176,18 @@
         /// that case is saved and can proceed for checking drive-full.
         /// </summary>
         ManualResetEvent m_CaseSavedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when the form is disposed, so that a thread waiting for drive space gives up.
+        /// </summary>
+        ManualResetEvent m_DriveWaitStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Status text last shown for a paused export, and the text it took the place of.
+        /// Both are only touched on the window's thread.
+        /// </summary>
+        string m_strDriveWaitStatus = null;
+        string m_strStatusBeforeDriveWait = null;
 
         /// <summary>
         /// Created once in the constructor, together with the attaching of its fetch and
@@ -366,8 +389,9 @@
                 m_objBusinessLogic.AllFilesDeserializedEvent += new BusinessLogic.AllFilesDeserializedDelegate(m_objBusinessLogic_AllFilesDeserializedEvent);
                 //Event added to enable Header CheckBox on uncheck the selected one
                 m_objBusinessLogic.EnableHeaderCheckBoxEvent += new BusinessLogic.EnableHeaderCheckBoxDelegate(m_objBusinessLogic_EnableHeaderCheckBoxEvent);
-                // This handler blocks until enough free space is reported, and only then lets
-                // BusinessLogic resume.
+                // This handler holds the raising thread until enough free space is reported, and
+                // only then lets BusinessLogic resume. The window stays usable meanwhile, and
+                // closing it ends the wait without a resume.
                 m_objBusinessLogic.eDriveFullInfo += new BusinessLogic.ExportDriveFullInfo(m_objBusinessLogic_eDriveFullInfo);
                 m_objBusinessLogic.GetImageEvent += new BusinessLogic.GetImageDelegate(m_objBusinessLogic_GetImageEvent);
                 // BusinessLogic and EvidenceList both route checked-item export to the same
@@ -641,35 +665,31 @@
         /// </summary>
         private void m_objBusinessLogic_eDriveFullInfo()
         {
-            // Invoke keeps the BusinessLogic thread blocked until the loop below ends and the
-            // resume call has run.
+            // The raising thread stays in this handler until the wait is over. Off the window's
+            // thread, only the alert and the status text go through Invoke.
             string strMethodName = "m_objBusinessLogic_eDriveFullInfo";
             try
             {
+                bool bIsSpaceFreed = true;
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new ExportDriveFullInfo(m_objBusinessLogic_eDriveFullInfo));
+                    // One alert is enough here, the status text tells the rest. If the path has
+                    // no drive root, DriveInfo throws and the export is not resumed.
+                    this.Invoke(new ExportDriveFullInfo(ShowDriveFullAlert));
+                    bIsSpaceFreed = WaitForExportDriveSpace(Path.GetPathRoot(MessageClass.str_ExportDestPath));
                 }
                 else
                 {
-                    float availableSpace;
-                    // The alert is shown at least once and again after every check that still
-                    // finds 10 MB or less, so the user must free space before export can continue.
+                    // Waiting on the window's thread would freeze the form, so here the alert is
+                    // repeated until there is enough space.
                     do
                     {
-                        Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_DRIVE_FULL_INFO, Choice.YesNo, IconType.Warning);
-                        // Free space is measured on the root of the export destination. If that
-                        // path has no root, DriveInfo throws, the error is logged and
-                        // ResumeDriveWaitOne is not reached.
-                        DriveInfo info = new DriveInfo(Path.GetPathRoot(MessageClass.str_ExportDestPath));
-                        // 1048576 is 1024 × 1024 bytes in a megabyte. Both operands are integers,
-                        // so the division drops the fraction before the float is stored. For
-                        // example, 10,485,760 bytes gives 10 and the loop repeats, while
-                        // 12,582,912 bytes gives 12 and it ends.
-                        availableSpace = (info.AvailableFreeSpace / 1048576);//Bytes to MB
-                    } while (availableSpace <= 10);
-                    // Only reached once more than 10 MB is free, and it releases BusinessLogic to
-                    // carry on with the export.
+                        ShowDriveFullAlert();
+                    } while (GetFreeMegabytes(new DriveInfo(Path.GetPathRoot(MessageClass.str_ExportDestPath))) <= EXPORT_MIN_FREE_MB);
+                }
+                // Releases BusinessLogic to carry on with the export, unless the form was closed.
+                if (bIsSpaceFreed)
+                {
                     m_objBusinessLogic.ResumeDriveWaitOne();
                 }
             }
@@ -679,6 +699,77 @@
             }
         }
 
+
+        private void ShowDriveFullAlert()
+        {
+            Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_DRIVE_FULL_INFO, Choice.YesNo, IconType.Warning);
+        }
+
+        /// <summary>
+        /// Free space in whole megabytes; the integer division drops the fraction.
+        /// </summary>
+        private static long GetFreeMegabytes(DriveInfo p_objDrive)
+        {
+            return p_objDrive.AvailableFreeSpace / 1048576;//Bytes to MB
+        }
+
+        /// <summary>
+        /// Checks the drive at intervals until it has enough space. Must not run on the window's thread.
+        /// </summary>
+        /// <returns>true once there is enough space, false if the form was disposed first.</returns>
+        private bool WaitForExportDriveSpace(string p_strDriveRoot)
+        {
+            DriveInfo objDrive = new DriveInfo(p_strDriveRoot);
+            do
+            {
+                long lFreeMB = 0;
+                string strStatus;
+                try
+                {
+                    lFreeMB = GetFreeMegabytes(objDrive);
+                    strStatus = string.Format("Export paused: {0} MB free on {1}, more than {2} MB needed.", lFreeMB, objDrive.Name, EXPORT_MIN_FREE_MB);
+                }
+                catch (IOException)
+                {
+                    // The drive may come back, so this counts as no space yet.
+                    strStatus = string.Format("Export paused: drive {0} is not available.", objDrive.Name);
+                }
+                if (lFreeMB > EXPORT_MIN_FREE_MB)
+                {
+                    UpdateDriveWaitStatus(null);
+                    return true;
+                }
+                UpdateDriveWaitStatus(strStatus);
+            } while (!m_DriveWaitStopEvent.WaitOne(DRIVE_CHECK_INTERVAL_MS, false));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the export is paused, or with null puts the earlier status text back.
+        /// </summary>
+        private void UpdateDriveWaitStatus(string p_strStatus)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(UpdateDriveWaitStatus), p_strStatus);
+                return;
+            }
+            // A text written by someone else in the meantime is kept, not overwritten by an old one.
+            bool bIsOwnText = (toolStripStatus_Scan.Text == m_strDriveWaitStatus);
+            if (p_strStatus != null)
+            {
+                if (!bIsOwnText)
+                {
+                    m_strStatusBeforeDriveWait = toolStripStatus_Scan.Text;
+                }
+                toolStripStatus_Scan.Text = p_strStatus;
+            }
+            else if (bIsOwnText)
+            {
+                toolStripStatus_Scan.Text = m_strStatusBeforeDriveWait;
+            }
+            m_strDriveWaitStatus = p_strStatus;
+        }
 
         private void m_objEvidenceList_eDisableToolStripButtons(bool p_bIsEnable)
         {
@@ -712,6 +803,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Wakes a thread that still waits for drive space, so it does not outlive the form.
+            if (disposing)
+            {
+                m_DriveWaitStopEvent.Set();
+            }
+
             // Only the designer container is disposed here, and only on an explicit Dispose, not
             // during finalization.
             if (disposing && (components != null))
